In the suspended-duty entry rules, bottling, relogement, other travail à façon and distillation each write out for themselves when two movements belong to the same accompanying document, along with the whole routine around it: fetch the document, find the line, create it if missing, add the quantity. Compensated reintegration repeats the find-or-create part. A correction to that rule has to be made four times, and a missed copy would split or merge declaration lines for one kind of entry only. We want the document rule and the line handling each defined once, with declared lines, quantities and messages exactly as today.

The four document-based entry helpers do the same job on four different lists. Each one calls DonnerDocAccompagnement, merges its messages into a BusinessResult, looks in its list for a line with the same document, creates and adds a line when there is none, and then adds the result of DonnerQuantiteBeaujolais to that line. Only the list, the line type and the quantity property differ, plus two extra key parts for bottling.

The part that worries me most is the comparison itself. A document is the same when NumeroJustificatif matches without regard to case, TypeJustificatif is equal, and NumeroAcciseDestinataire matches without regard to case. That is a business rule of the declaration: it decides whether two movements are reported as one line or two. Today it exists as four separate lambdas, three of them on one very long line and the one for distillation laid out over several lines, so even checking that they agree takes a careful read.

They do agree at the moment, so there is no wrong result to correct. The weakness is what happens at the next change. If the rule ever needs a fourth document value, or a different comparison on the excise number, somebody has to find and alter four copies. Missing the one in distillation would give no compile error; it would simply group distillation entries differently from relogement entries.

So I want three small pieces. EstMemeDocumentEntree holds the comparison of the three document values. DonnerOuAjouterLigneEntree takes a list, a test and a way of building a line, and returns the line to add to. AjouterEntreeParDocument puts the sequence together: fetch, merge messages, find or create, add the quantity, return the messages.

The four helpers keep their names and parameters, because the dispatcher calls them and sets the CodeBalise next to those calls. What remains in each is what is really its own: which list it feeds, what makes a line match, what a fresh line looks like, and which quantity grows. The dispatcher logic does not need to move at all, only one comment in it.

Bottling is the case that shapes the design. Its key has five parts: the three document values, EmbouteillageAvecCRD and FiscaliteCRD. If the shared routine applied the document comparison on its own, bottling would need a second, additional test, and the other three would have to pass one that always says yes. I prefer to have each helper supply the full matching test, with the line and the fetched document as its two inputs. Bottling then calls the shared document comparison and adds its own two conditions, in the same order as now, and the other three only call the comparison.

I also consider a common interface over the line classes, exposing the document and the quantity. It would remove the lambdas, but it means touching the exchange classes, which probably mirror the declaration format and may well be produced from it. Their quantity properties also have different names, QuantiteRelogement, QuantiteTravailFacon and so on. Delegates keep the whole change inside these rules.

The quantity is passed as an action, not as a value, for two reasons. The order matters: today the document is fetched and the line is found or added before DonnerQuantiteBeaujolais runs, and that call receives rapportErreur, so it may well write to it. Computing the quantity up front could reorder the entries of the report. The action also means the shared routine never has to know the numeric type of the quantity.

Compensated reintegration has no accompanying document; its key is CRDApposee and PeriodeReplacement. It still has the same find-or-create block, so it uses DonnerOuAjouterLigneEntree directly. Its quantity and its observations are still added afterwards in AjouterReplacement, and the new line still starts with its key values and its three Specified flags set.

Take two bottling entries with document number "DAE1" and then "dae1", the same type and excise number, both under CRD with the same fiscality, and quantities 10 and 5. The present lines find the first line for the second entry, because the comparison ignores case, and end with one RetourEmbouteillage line of 15. The new lines run the same five conditions through EstMemeDocumentEntree and the two CRD conditions, and also end with one line of 15. A third entry of 4 on "DAE1" that is not under CRD fails on EmbouteillageAvecCRD in both versions, so it gets its own line of 4 with an empty FiscaliteCRD.

For relogement, the same three entries give a single line of 19 before and after, since CRD state is not part of that key. This contrast is precisely what must survive sharing the document rule: the common part is the document, never the CRD state. The comment in the dispatcher says bottling cannot share the document-only matching, which stops being accurate, so it has to say that bottling adds to that matching.

One edge case deserves a look, the first entry for a list. With an empty list the matching test is never called, now or later, so a line is created from whatever document came back. The new comparison reads the document values only when there is a line to compare with, exactly as the lambdas do. The created line also still holds the fetched document object itself, not a copy.

The list parameter is typed ICollection of the line type, as Add and enumeration are all the routine needs. The list properties are already used with Add and FirstOrDefault, so they are probably List or a similar collection and convert without a cast, but the build has to confirm it. Entry into these rules from elsewhere is not affected: DematerialisationBeaujolaisManager calls InitialiserEchangeBeaujolais, which this work leaves alone, and all the new methods are private.

Tests should pin the grouping for each kind of entry. For all four document lists: two entries whose numbers differ only in case share a line and add up, while a different TypeJustificatif or NumeroAcciseDestinataire gives two lines. For bottling, a different CRD state or fiscality on the same document gives two lines; for relogement, it does not. For reintegration, the same CRD state in the same month gives one line and another month gives a second. A last check is that messages from the document fetch still reach the returned BusinessResult, including when the line already exists.

@@ -5,9 +5,11 @@
  * the quantity from DonnerQuantiteBeaujolais to a scalar total and set its Specified flag.
  * Relogement, bottling, other travail à façon, distillation and compensated reintegration go to
  * helpers that keep lists of lines keyed by accompanying document, CRD state or period. Each
- * helper reuses a matching line or creates one, so repeated calls for the same key add up on a
- * single line. Messages from fetching the accompanying document are merged into the returned
- * BusinessResult.
+ * helper states its list, its key and the shape of a new line; DonnerOuAjouterLigneEntree reuses
+ * the matching line or creates one, so repeated calls for the same key add up on a single line.
+ * The helpers keyed by document all go through AjouterEntreeParDocument and compare documents
+ * with EstMemeDocumentEntree. Messages from fetching the accompanying document are merged into
+ * the returned BusinessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,9 @@
 			}
 			else if (MvtComptaMatNatureRules.EstEntreeTravailAFaconEmbou(iteration))
 			{
-				// Bottling is keyed on the document and also on CRD state and fiscality, so it
-				// cannot share the plain document-only matching used by the relogement and TAF
-				// helpers.
+				// Bottling is keyed on the document and also on CRD state and fiscality, so its
+				// helper adds these two conditions to the document matching shared with the
+				// relogement, TAF and distillation helpers.
 				resultat.Merge(AjouterEntreeEmbouteillage(iteration, entreesVinSuspendus, centilisation, vinAlc, rapportErreur, fournisseurDonnees, estControleParametres));
 				iteration.CodeBalise = CodeBaliseEnum.B910;
 			}
@@ -183,6 +185,72 @@
 				iteration.CodeBalise = default(CodeBaliseEnum);
 			}
 
+			return resultat;
+		}
+
+		/// <summary>
+		/// Indique si deux documents d'accompagnement désignent le même justificatif pour le même destinataire.
+		/// </summary>
+		/// <param name="documentLigne">Le document porté par une ligne déjà présente.</param>
+		/// <param name="documentIteration">Le document de l'itération en cours.</param>
+		private static bool EstMemeDocumentEntree(DocAccompagnement documentLigne, DocAccompagnement documentIteration)
+		{
+			// This is the only definition of the document key for suspended entries. The two
+			// numbers are compared without regard to case, while TypeJustificatif uses ==.
+			return string.Equals(documentLigne.NumeroJustificatif, documentIteration.NumeroJustificatif, StringComparison.OrdinalIgnoreCase)
+				&& documentLigne.TypeJustificatif == documentIteration.TypeJustificatif
+				&& string.Equals(documentLigne.NumeroAcciseDestinataire, documentIteration.NumeroAcciseDestinataire, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Donne la première ligne correspondant à la clé recherchée, en l'ajoutant à la liste si elle n'existe pas.
+		/// </summary>
+		/// <param name="lignes">Les lignes déjà présentes.</param>
+		/// <param name="estLigneRecherchee">Indique si une ligne correspond à la clé recherchée.</param>
+		/// <param name="creerLigne">Crée une ligne portant la clé recherchée.</param>
+		private static TLigne DonnerOuAjouterLigneEntree<TLigne>(ICollection<TLigne> lignes, Func<TLigne, bool> estLigneRecherchee, Func<TLigne> creerLigne)
+			where TLigne : class
+		{
+			TLigne ligne = lignes.FirstOrDefault(estLigneRecherchee);
+			if (ligne == null)
+			{
+				// The new line joins the list at once so the next matching iteration finds it.
+				ligne = creerLigne();
+				lignes.Add(ligne);
+			}
+			return ligne;
+		}
+
+		/// <summary>
+		/// Ajoute un mouvement d'entrée à la ligne rattachée à son document d'accompagnement.
+		/// </summary>
+		/// <param name="iteration">L'itération de la balance comptable.</param>
+		/// <param name="lignes">Les lignes déjà présentes pour ce type d'entrée.</param>
+		/// <param name="estMemeLigne">Indique si une ligne correspond au document de l'itération.</param>
+		/// <param name="creerLigne">Crée une ligne pour le document de l'itération.</param>
+		/// <param name="ajouterQuantite">Ajoute la quantité de l'itération à la ligne.</param>
+		/// <param name="rapportErreur">Le rapport d'erreur de la compta matière à compléter.</param>
+		/// <param name="fournisseurDonnees">Fournisseur de données de la téléprocédure dématérialisation.</param>
+		/// <param name="estControleParametres">Indique que l'on est dans le cadre du contrôle des paramètres.</param>
+		private static BusinessResult AjouterEntreeParDocument<TLigne>(
+			DRMBalanceIterationBALAN iteration,
+			ICollection<TLigne> lignes,
+			Func<TLigne, DocAccompagnement, bool> estMemeLigne,
+			Func<DocAccompagnement, TLigne> creerLigne,
+			Action<TLigne> ajouterQuantite,
+			RapportErreurDematerialisation rapportErreur,
+			IDematerialisationManagerDataProvider fournisseurDonnees,
+			bool estControleParametres)
+			where TLigne : class
+		{
+			BusinessResult resultat = new BusinessResult();
+			BusinessResult<DocAccompagnement> docAccompagnementResult = DonnerDocAccompagnement(iteration, rapportErreur, fournisseurDonnees, estControleParametres);
+			resultat.Merge(docAccompagnementResult);
+			DocAccompagnement docAccompagnement = docAccompagnementResult.Value;
+			TLigne ligneDocument = DonnerOuAjouterLigneEntree(lignes, ligne => estMemeLigne(ligne, docAccompagnement), () => creerLigne(docAccompagnement));
+			// The quantity is computed last, after the document lookup, so both report their
+			// problems in that order.
+			ajouterQuantite(ligneDocument);
 			return resultat;
 		}
 
@@ -199,14 +267,18 @@
 			// Replacement lines are keyed by CRD state and period. Two compensated reintegrations
 			// with the same state in the same month add into one line, while different months get
 			// separate lines.
-			EchangeBeaujolaisSuspEntreesReplacementSuspension replacement = entreesVinSuspendus.EntreeReplacementSuspension.FirstOrDefault(x => x.CRDApposee == cdrApposee && x.PeriodeReplacement == dateCompensation);
-			if (replacement == null)
-			{
-				// A new line is created with its key values and every Specified flag set, then
-				// added to the list so the next matching iteration finds it.
-				replacement = new EchangeBeaujolaisSuspEntreesReplacementSuspension { QuantiteEntreeReplacementSpecified = true, CRDApposee = cdrApposee, CRDApposeeSpecified = true, PeriodeReplacement = dateCompensation, PeriodeReplacementSpecified = true };
-				entreesVinSuspendus.EntreeReplacementSuspension.Add(replacement);
-			}
+			// A new line is created with its key values and every Specified flag set.
+			EchangeBeaujolaisSuspEntreesReplacementSuspension replacement = DonnerOuAjouterLigneEntree(
+				entreesVinSuspendus.EntreeReplacementSuspension,
+				ligne => ligne.CRDApposee == cdrApposee && ligne.PeriodeReplacement == dateCompensation,
+				() => new EchangeBeaujolaisSuspEntreesReplacementSuspension
+				{
+					QuantiteEntreeReplacementSpecified = true,
+					CRDApposee = cdrApposee,
+					CRDApposeeSpecified = true,
+					PeriodeReplacement = dateCompensation,
+					PeriodeReplacementSpecified = true
+				});
 			replacement.QuantiteEntreeReplacement += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres);
 			// Observations accumulate on the replacement line in the same way as on the inventory
 			// correction.
@@ -216,7 +288,6 @@
 		/// <summary>Ajoute un mouvement d’entrée de type embouteillage</summary>
 		private static BusinessResult AjouterEntreeEmbouteillage(DRMBalanceIterationBALAN iteration, EchangeBeaujolaisSuspEntrees entreesVinSuspendus, Centilisation centilisation, VinAlc vinAlc, RapportErreurDematerialisation rapportErreur, IDematerialisationManagerDataProvider fournisseurDonnees, bool estControleParametres)
 		{
-			BusinessResult resultat = new BusinessResult();
 			string fiscaliteCRD = string.Empty;
 			// fiscaliteCRD stays an empty string unless the product is under CRD. All non-CRD
 			// bottlings with the same document therefore match on an empty FiscaliteCRD and merge.
@@ -225,49 +296,35 @@
 			{
 				fiscaliteCRD = DematerialisationFranceLinkRules.DonnerFiscaliteCRD(iteration);
 			}
-			// The document returned here supplies the matching key: justificatif number and type
-			// plus the recipient excise number. Its messages are merged before the lookup.
-			BusinessResult<DocAccompagnement> docAccompagnementResult = DonnerDocAccompagnement(iteration, rapportErreur, fournisseurDonnees, estControleParametres);
-			resultat.Merge(docAccompagnementResult);
-			DocAccompagnement docAccompagnement = docAccompagnementResult.Value;
-			// String parts of the key are compared without regard to case, while TypeJustificatif
-			// uses ==. A line matches only when all five parts agree: the three document values,
+			// A line matches only when all five parts of the key agree: the three document values,
 			// the CRD state and the fiscality.
-			EchangeBeaujolaisSuspEntreesEmbouteillage mouvementEmbouteillage = entreesVinSuspendus.RetourEmbouteillage.FirstOrDefault(x => string.Equals(x.DocumentAccompagnement.NumeroJustificatif, docAccompagnement.NumeroJustificatif, StringComparison.OrdinalIgnoreCase) && x.DocumentAccompagnement.TypeJustificatif == docAccompagnement.TypeJustificatif && string.Equals(x.DocumentAccompagnement.NumeroAcciseDestinataire, docAccompagnement.NumeroAcciseDestinataire, StringComparison.OrdinalIgnoreCase) && x.EmbouteillageAvecCRD == embouteillageAvecCRD && string.Equals(x.FiscaliteCRD, fiscaliteCRD, StringComparison.OrdinalIgnoreCase));
-			if (mouvementEmbouteillage == null)
-			{
-				// The new line holds a reference to the docAccompagnement object returned for this
-				// iteration rather than a separate copy.
-				mouvementEmbouteillage = new EchangeBeaujolaisSuspEntreesEmbouteillage { QuantiteEmbouteillageSpecified = true, EmbouteillageAvecCRD = embouteillageAvecCRD, EmbouteillageAvecCRDSpecified = true, FiscaliteCRD = fiscaliteCRD, DocumentAccompagnement = docAccompagnement };
-				entreesVinSuspendus.RetourEmbouteillage.Add(mouvementEmbouteillage);
-			}
-			// The quantity is added after the lookup or creation, so the first and later
-			// iterations for a key follow the same path.
-			mouvementEmbouteillage.QuantiteEmbouteillage += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres);
-			return resultat;
+			return AjouterEntreeParDocument(
+				iteration,
+				entreesVinSuspendus.RetourEmbouteillage,
+				(ligne, document) => EstMemeDocumentEntree(ligne.DocumentAccompagnement, document)
+					&& ligne.EmbouteillageAvecCRD == embouteillageAvecCRD
+					&& string.Equals(ligne.FiscaliteCRD, fiscaliteCRD, StringComparison.OrdinalIgnoreCase),
+				document => new EchangeBeaujolaisSuspEntreesEmbouteillage { QuantiteEmbouteillageSpecified = true, EmbouteillageAvecCRD = embouteillageAvecCRD, EmbouteillageAvecCRDSpecified = true, FiscaliteCRD = fiscaliteCRD, DocumentAccompagnement = document },
+				ligne => ligne.QuantiteEmbouteillage += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres),
+				rapportErreur,
+				fournisseurDonnees,
+				estControleParametres);
 		}
 
 		/// <summary>Ajoute un mouvement d’entrée de type relogement</summary>
 		private static BusinessResult AjouterEntreeRelogement(DRMBalanceIterationBALAN iteration, EchangeBeaujolaisSuspEntrees entreesVinSuspendus, Centilisation centilisation, VinAlc vinAlc, RapportErreurDematerialisation rapportErreur, IDematerialisationManagerDataProvider fournisseurDonnees, bool estControleParametres)
 		{
-			BusinessResult resultat = new BusinessResult();
-			// The relogement helper uses the same fetch-then-match pattern as bottling, but its
-			// key has only the three document values, with no CRD state or fiscality.
-			BusinessResult<DocAccompagnement> docAccompagnementResult = DonnerDocAccompagnement(iteration, rapportErreur, fournisseurDonnees, estControleParametres);
-			resultat.Merge(docAccompagnementResult);
-			DocAccompagnement docAccompagnement = docAccompagnementResult.Value;
-			// Iterations sharing a justificatif number, type and recipient excise number merge
-			// into one RetourRelogement line.
-			EchangeBeaujolaisSuspEntreesRelogement mouvementRelogement = entreesVinSuspendus.RetourRelogement.FirstOrDefault(x => string.Equals(x.DocumentAccompagnement.NumeroJustificatif, docAccompagnement.NumeroJustificatif, StringComparison.OrdinalIgnoreCase) && x.DocumentAccompagnement.TypeJustificatif == docAccompagnement.TypeJustificatif && string.Equals(x.DocumentAccompagnement.NumeroAcciseDestinataire, docAccompagnement.NumeroAcciseDestinataire, StringComparison.OrdinalIgnoreCase));
-			if (mouvementRelogement == null)
-			{
-				// A new relogement line is added to RetourRelogement only when no existing line
-				// has the same document values.
-				mouvementRelogement = new EchangeBeaujolaisSuspEntreesRelogement { QuantiteRelogementSpecified = true, DocumentAccompagnement = docAccompagnement };
-				entreesVinSuspendus.RetourRelogement.Add(mouvementRelogement);
-			}
-			mouvementRelogement.QuantiteRelogement += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres);
-			return resultat;
+			// The relogement key has only the three document values, with no CRD state or
+			// fiscality, so iterations sharing a document merge into one RetourRelogement line.
+			return AjouterEntreeParDocument(
+				iteration,
+				entreesVinSuspendus.RetourRelogement,
+				(ligne, document) => EstMemeDocumentEntree(ligne.DocumentAccompagnement, document),
+				document => new EchangeBeaujolaisSuspEntreesRelogement { QuantiteRelogementSpecified = true, DocumentAccompagnement = document },
+				ligne => ligne.QuantiteRelogement += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres),
+				rapportErreur,
+				fournisseurDonnees,
+				estControleParametres);
 		}
 
 		/// <summary>Ajoute un mouvement d’entrée de type autre travail à façon</summary>
@@ -280,23 +337,17 @@
 			IDematerialisationManagerDataProvider fournisseurDonnees,
 			bool estControleParametres)
 		{
-			BusinessResult resultat = new BusinessResult();
-			// The other-TAF helper repeats the relogement pattern against the RetourTAF list. It
-			// is reached only for the ImportTAF nature.
-			BusinessResult<DocAccompagnement> docAccompagnementResult = DonnerDocAccompagnement(iteration, rapportErreur, fournisseurDonnees, estControleParametres);
-			resultat.Merge(docAccompagnementResult);
-			DocAccompagnement docAccompagnement = docAccompagnementResult.Value;
-			// The key is the same three document values used for relogement, with the same
-			// case-insensitive string comparison.
-			EchangeBeaujolaisSuspEntreesTravailFacon mouvementAutreTAF = entreesVinSuspendus.RetourTAF.FirstOrDefault(x => string.Equals(x.DocumentAccompagnement.NumeroJustificatif, docAccompagnement.NumeroJustificatif, StringComparison.OrdinalIgnoreCase) && x.DocumentAccompagnement.TypeJustificatif == docAccompagnement.TypeJustificatif && string.Equals(x.DocumentAccompagnement.NumeroAcciseDestinataire, docAccompagnement.NumeroAcciseDestinataire, StringComparison.OrdinalIgnoreCase));
-			if (mouvementAutreTAF == null)
-			{
-				mouvementAutreTAF = new EchangeBeaujolaisSuspEntreesTravailFacon { QuantiteTravailFaconSpecified = true, DocumentAccompagnement = docAccompagnement };
-				entreesVinSuspendus.RetourTAF.Add(mouvementAutreTAF);
-			}
-			// Quantities for the same document add up on one RetourTAF line.
-			mouvementAutreTAF.QuantiteTravailFacon += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres);
-			return resultat;
+			// The other-TAF helper feeds the RetourTAF list and is reached only for the ImportTAF
+			// nature. Quantities for the same document add up on one line.
+			return AjouterEntreeParDocument(
+				iteration,
+				entreesVinSuspendus.RetourTAF,
+				(ligne, document) => EstMemeDocumentEntree(ligne.DocumentAccompagnement, document),
+				document => new EchangeBeaujolaisSuspEntreesTravailFacon { QuantiteTravailFaconSpecified = true, DocumentAccompagnement = document },
+				ligne => ligne.QuantiteTravailFacon += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres),
+				rapportErreur,
+				fournisseurDonnees,
+				estControleParametres);
 		}
 
 		/// <summary>Ajoute un mouvement d’entrée de type travail à façon distillé</summary>
@@ -309,35 +360,18 @@
 			IDematerialisationManagerDataProvider fournisseurDonnees,
 			bool estControleParametres)
 		{
-			BusinessResult resultat = new BusinessResult();
-			// The distillation helper follows the same pattern against RetourDistillation, reached
-			// for travail à façon distillation entries (B921).
-			BusinessResult<DocAccompagnement> docAccompagnementResult = DonnerDocAccompagnement(iteration, rapportErreur, fournisseurDonnees, estControleParametres);
-			resultat.Merge(docAccompagnementResult);
-			DocAccompagnement docAccompagnement = docAccompagnementResult.Value;
-			// The match uses the same document key as the relogement and TAF helpers, so
-			// distillations sharing one accompanying document merge into a single line.
-			EchangeBeaujolaisSuspEntreesDistillation mouvementDistillation = entreesVinSuspendus.RetourDistillation.FirstOrDefault(
-				x =>
-					string.Equals(
-						x.DocumentAccompagnement.NumeroJustificatif,
-						docAccompagnement.NumeroJustificatif,
-						StringComparison.OrdinalIgnoreCase)
-					&& x.DocumentAccompagnement.TypeJustificatif == docAccompagnement.TypeJustificatif
-					&&
-					string.Equals(
-						x.DocumentAccompagnement.NumeroAcciseDestinataire,
-						docAccompagnement.NumeroAcciseDestinataire,
-						StringComparison.OrdinalIgnoreCase));
-			if (mouvementDistillation == null)
-			{
-				mouvementDistillation = new EchangeBeaujolaisSuspEntreesDistillation { QuantiteDistillationSpecified = true, DocumentAccompagnement = docAccompagnement };
-				entreesVinSuspendus.RetourDistillation.Add(mouvementDistillation);
-			}
-			// The quantity is added to the matched or newly created distillation line, and the
-			// merged document messages are returned to the dispatcher.
-			mouvementDistillation.QuantiteDistillation += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres);
-			return resultat;
+			// The distillation helper feeds RetourDistillation, reached for travail à façon
+			// distillation entries (B921). Distillations sharing one accompanying document merge
+			// into a single line.
+			return AjouterEntreeParDocument(
+				iteration,
+				entreesVinSuspendus.RetourDistillation,
+				(ligne, document) => EstMemeDocumentEntree(ligne.DocumentAccompagnement, document),
+				document => new EchangeBeaujolaisSuspEntreesDistillation { QuantiteDistillationSpecified = true, DocumentAccompagnement = document },
+				ligne => ligne.QuantiteDistillation += DonnerQuantiteBeaujolais(iteration, centilisation, vinAlc, rapportErreur, estControleParametres),
+				rapportErreur,
+				fournisseurDonnees,
+				estControleParametres);
 		}
 	}
 }
